The online tests only ever send a visitor to another player's home from a brand-new phone, where she registers first. Nothing checks that a visitor who already has an account can come back on the same phone, sign in instead of registering, keep her own save and account, and find the other player's home as before. Nothing checks either that the visited building stays on the host's side once she returns home. Both journeys are ordinary player behaviour and should be covered, reusing the existing visit steps rather than writing them out a second time.

The visit helper always calls Phone("Zoe") without a folder and then Account with register set to true. So every visit starts on a fresh temporary save folder with a freshly registered account. The Phone helper can already reuse an earlier folder when given a path: it skips creating a new Game and reloads Home from that phone's save. The visit helper never uses this, and it returns nothing, so a test has no way to get back onto Zoe's phone. That is why no test covers a returning visitor.

My plan is an optional phone folder on the visit helper. With no folder it behaves exactly as today: a new phone, and Account with register true. With a folder it reuses that phone through Phone("Zoe", phone) and signs in with register false. The helper also returns the folder Phone gives back, the same way Seller returns Max's folder for J30. The caller then decides between a first visit and a return visit with one argument.

I prefer this to writing a second helper that copies the click on the player list and the wait for MultiplayerScene. A copy would drift from the original. The return type changes from void to string, but every current call ignores the value, so J29 and J30 compile and behave as before. The default null keeps those calls on the registering path.

The new fact, J32, runs Seller, then a first visit, and records the folder and Zoe's Uid. It goes home through GoHome, then visits again with that folder. It then checks four things. The folder is the same one. The Uid matches the recorded one, so sign-in reached the existing account and did not create another. The character name is still "Zoe", so her saved game was reloaded rather than replaced. Max's workshop is again at (40, 0, 40) and not interactable, with the loading panel closed. The Single inside the helper already fails if Max were listed twice after the second fetch, so I need no separate count for that.

The second gap sits in J29. After GoHome the test only checks that Max is still in the player list. It never checks that Zoe's own Home is free of the building she just saw. One Assert.Null on Play.Find<ProducableBuilding>() pins that down. Seller has to place the workshop explicitly with Prefabs.Place, and the visit waits for a ProducableBuilding to appear, so Home probably holds none by default. A building leaking from MultiplayerScene into the reloaded Home would then show up as a non-null result.

Two examples make the difference concrete. Today VisitMax() gives a new temporary folder, registers zoe@mail, and returns nothing. After the change VisitMax() does the same but returns that folder, say F. VisitMax(F) then does something new. It signs out, points Host.PersistentDataPath at F, clears savedGames, reloads Home from F's save, and signs in as zoe@mail with "secret". It then clicks Max and waits the same 2 s for MultiplayerScene, and it returns F again.

There are edge cases. Phone signs out before switching folders, so the sign-in starts from a signed-out state, just as Max's return in J30 does. Account opens the login panel only when it is closed, and it switches to sign-in mode only when the confirm button's visibility disagrees. So passing register false after a previous registration is handled by the helper's own logic. The Uid comparison reads the same expression the file already uses for database paths, so it throws rather than passing silently if nobody is signed in.

Beyond the helper and the new fact, two things need updating. The comment above VisitMax must describe both modes. The class comment that names the journey range J28-J31 must include the new fact. The header's remark that VisitMax relies on Seller having registered Max stays true. I drop no existing check and loosen none.

@@ -16,7 +16,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// J28-J31 against the Firebase stand-ins: one server, the players on their own phones.
+// J28-J32 against the Firebase stand-ins: one server, the players on their own phones.
 public class OnlineTests
 {
     static FirebaseAuth Fb => Play.Find<FirebaseAuth>();
@@ -123,17 +123,19 @@
         return Host.PersistentDataPath;
     }
 
-    // Zoe registers on her phone and picks Max in the player list.
-    static void VisitMax()
-    {
-        Phone("Zoe");
-        Account("zoe@mail", "secret", true);
+    // Zoe picks Max in the player list. Without a phone she registers on a new one; with the
+    // folder of an earlier visit she signs in again on that phone. Returns Zoe's phone folder.
+    static string VisitMax(string phone = null)
+    {
+        string path = Phone("Zoe", phone);
+        Account("zoe@mail", "secret", phone == null);
         Play.Click("Players");
         Host.RunSeconds(0.1f);
         // Single fails unless exactly one entry is named Max. The visit must load MultiplayerScene
         // with Max's building present within 2 s.
         Assert.True(Host.Click(Fb.userList.GetComponentsInChildren<ButtonUI>().Single(b => b.buttonName == "Max").gameObject));
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "MultiplayerScene" && Play.Find<ProducableBuilding>() != null, 2));
+        return path;
     }
 
     // Options, Menu, yes, then the home planet on the world map.
@@ -162,11 +164,33 @@
         Assert.False(workshop._interactable);
         Assert.False(Fb._loadingUI.activeSelf);
 
-        // Back home, the players fetched before are listed again.
+        // Back home, Max's workshop stayed on his side, and the players fetched before are listed
+        // again.
         GoHome();
+        Assert.Null(Play.Find<ProducableBuilding>());
         Play.Click("Players");
         Host.RunFrame();
         Assert.Contains("Max", Fb.userList.GetComponentsInChildren<ButtonUI>().Select(b => b.buttonName));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void J32_AReturningVisitorSignsInOnHerPhoneAndSeesTheHomeAgain()
+    {
+        Seller();
+        string zoePhone = VisitMax();
+        string zoeUid = Uid;
+        GoHome();
+
+        // Zoe comes back on the same phone: she signs in instead of registering, keeps her save
+        // and her account, and Max's home looks as it did on the first visit.
+        Assert.Equal(zoePhone, VisitMax(zoePhone));
+        Assert.Equal(zoeUid, Uid);
+        Assert.Equal("Zoe", Game.current.character.characterName);
+        ProducableBuilding workshop = Play.Find<ProducableBuilding>();
+        Assert.Equal(new Vector3(40, 0, 40), workshop.transform.position);
+        Assert.False(workshop._interactable);
+        Assert.False(Fb._loadingUI.activeSelf);
         Play.NoErrors();
     }
 
